Saving a setting writes it to every writable storage provider, so a value meant for the preferred store also overwrites the copies in all fallback stores. Let callers choose to save only to the first writable one, with today's behaviour staying the default.

Save walks storageProviders in collection order and calls p.Save(setting) on each provider whose CanWrite is true. Nothing in the loop stops it after a successful write, so unless a provider throws, the collection order decides only who is written first, never who is written at all. That suits mirrored stores, but not a preferred store backed by fallbacks: the fallback copies are overwritten by every save, and a caller's only way round it is to change the collection or the providers' writability, or to bypass or override Save.

I want this as an opt-in on the provider object, a boolean property called SaveToFirstWritableOnly that starts out false. Making a single write the rule for everybody would silently stop updating stores that some callers probably rely on. An extra argument to Save would change a virtual method's signature, and the choice belongs to how a set of stores is arranged rather than to each setting. The loop reads the property itself, not its field, so a derived class that overrides it is respected.

Take three providers: the first read-only, the second and third writable. Today a save reaches the second and the third. With the option off that stays so; with it on, the second gets the setting and the method returns before the third is looked at. Read-only providers must not count as the first, so the return has to sit inside the CanWrite branch, after the write. With no writable provider, both modes write nothing and raise nothing, as now.

An exception from the chosen provider still propagates, and I don't want a fallback to the next one, because that would put the value in a store the caller asked to spare. The comment saying every writable backend receives the setting needs the new exception spelled out. Tests should pin the three-provider case in both modes, the default being false, and a throwing first writable provider leaving the later one untouched. Code that holds the object only through an interface probably has to set the option where the provider is constructed.

@@ -58,6 +58,19 @@
 			get { return settingSource; }
 		}
 
+		private bool saveToFirstWritableOnly;
+
+		/// <summary>
+		/// When true, Save writes a setting only to the first writable storage
+		/// provider, in collection order. The default, false, writes it to every
+		/// writable storage provider.
+		/// </summary>
+		public virtual bool SaveToFirstWritableOnly
+		{
+			set { saveToFirstWritableOnly = value; }
+			get { return saveToFirstWritableOnly; }
+		}
+
 		/// <include file='doc\SettingsProvider.uex' path='docs/doc[@for="SettingsProvider.ISettingsProvider.GetValue2"]/*' />
         public virtual bool GetValue(string fullName, Type type, out object value, out bool undefined, out string unitText)
         {
@@ -133,8 +146,9 @@
         {
 			//--this iterates through all the providers in order
 			int count = storageProviders.Count;
-			// Every writable backend receives the setting, not just the first one. An exception
-			// from one backend propagates and leaves the later backends unwritten.
+			// Every writable backend receives the setting, not just the first one, unless
+			// SaveToFirstWritableOnly is set. An exception from one backend propagates and
+			// leaves the later backends unwritten.
 			for (int idx = 0; idx < count; idx++)
 			{
 				ISettingsStorageProvider p = storageProviders[idx];
@@ -144,6 +158,10 @@
 					// Readable-only backends are skipped here, so a value loaded from them is not
 					// written back to them.
 					p.Save(setting);
+					if (SaveToFirstWritableOnly)
+					{
+						return;
+					}
 				}
             }
         }
